Engage can give up too early or hang far too long when the device clock changes while it waits. The timeout is measured with the wall clock and compares only the seconds component of the elapsed time. A clock set back, for example by daylight saving or a network time correction, can keep a caller blocked for about an hour. A clock moved forward can report a timeout after a couple of real seconds. The wait should be measured independently of the system clock and should honour the configured ten-second limit.

Engage first tries to take the lock under `_engageGate`. If another holder has it, Engage polls every 50 milliseconds until the lock frees up or the timeout passes. The timeout is computed as `(DateTime.Now - startTime).Seconds` and compared with `EngagementTimeout`, which is 10. That single expression has two separate weaknesses, and both are edge cases of the waiting path.

The first weakness is `DateTime.Now`. It is local wall-clock time. It moves whenever the user changes the clock, the time zone changes, daylight saving starts or ends, or the OS applies a network time correction. On a mobile device these things happen without the app knowing. Take a difference of two `DateTime.Now` readings across such a step and you get the step plus the real wait, or minus it.

The second weakness is `.Seconds`. That is the seconds component of the TimeSpan, not its total. It lies between -59 and 59 and ignores minutes and hours entirely. It also makes the comparison `> 10` fire only once the component reaches 11. In practice the current timeout is a little over eleven seconds, not the ten the constant's comment promises.

Here are two concrete cases under the present lines. Suppose a caller has waited 3 real seconds and the clock is set back one hour. The elapsed TimeSpan is then about -3597 seconds, which is -00:59:57, so `.Seconds` is -57. That value never exceeds 10 until the hour has been made up, so the caller keeps polling for roughly an hour. Now suppose a caller has waited 2 real seconds and the clock jumps forward 73 seconds. The elapsed time is 75 seconds, so `.Seconds` is 15. Engage returns `EngageResult.TimeOut` after two real seconds, although the holder may be about to disengage. Under the new lines both cases behave the same as an undisturbed run: the caller times out after ten real seconds, or succeeds as soon as the lock frees up.

The obvious repair inside the existing code is to switch to `TotalSeconds` and keep `DateTime.Now`. That fixes the component problem but leaves the clock-step problem. `DateTime.UtcNow` removes the daylight saving and time zone steps but still follows manual clock changes and time synchronisation. `Stopwatch` is built for measuring intervals. It reads a monotonic counter, lives in System.Diagnostics in the standard library, and needs only a new using. I use `Stopwatch.StartNew()` where `startTime` is now set, and compare `Elapsed` against a TimeSpan built from `EngagementTimeout`.

I keep `EngagementTimeout` as an int. It is what the constant's comment describes, and it is a private constant anyway. I add a static readonly TimeSpan derived from it, so the comparison stays a plain TimeSpan comparison with no unit conversion in the loop.

For the comparison I use `>=`, so the caller gets the full ten seconds and no more. This is a small visible change: a caller that could not engage used to get `TimeOut` after just over eleven seconds and now gets it after ten, plus at most one 50 ms poll. The task asks for the configured limit to be honoured, so I accept the difference and state it here. I leave the poll interval and the order of checks alone. Inside each iteration, the free-lock test still runs before the timeout test. A lock that frees up during the last delay is therefore still taken instead of being reported as a timeout.

While I am restructuring the waiting path, the two identical blocks that test and set `IsBusy` under `_engageGate` become one private helper. That helper is now the only place where the check-and-set happens, so the guarantee in the summary comment has a single spot to read and keep correct. It is private, so no caller is affected. Both the first attempt and the attempts inside the loop go through it, and the lock is still held across the read and the write, exactly as today. Disengage, IsLocked and the sync flags are untouched.

I extend the summary on Engage to say the wait is measured with a monotonic timer and counts the whole elapsed time. That way the next reader does not go back to the wall clock. The comment about Task.Delay being battery friendly stays as it is, next to the delay it describes.

WaitForOfflineSyncIfNecessary also polls, but it never reads the clock and, as its own comment says, has no timeout. Clock changes cannot affect it, so it stays as it is. Giving it a timeout would change what every caller waiting on sync gets and is a different task.

Callers see the same signature and the same two results, `Successful` and `TimeOut`. The client code that calls Engage and then Disengage keeps working. So does the test that creates a LockManager, engages it and disengages it without contention, because the first attempt still succeeds immediately.

A test should pin down that a second Engage on an already engaged instance returns `TimeOut` after at least ten seconds and well before eleven. It should also pin down that a Disengage from another thread during the wait lets the waiter return `Successful`. The clock-step cases cannot be driven from a unit test without changing the system time. That is exactly why the measurement no longer depends on it.

@@ -1,6 +1,7 @@
 using Alvoro.Enumerations;
 using Alvoro.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static Alvoro.Enumerations.EngagementEnumerations;
 
@@ -12,6 +13,11 @@
 		/// Timeout in seconds for Engage.
 		/// </summary>
 		private const int EngagementTimeout = 10;
+
+		/// <summary>
+		/// The Engage timeout as a period, compared against a monotonic stopwatch.
+		/// </summary>
+		private static readonly TimeSpan EngagementTimeoutPeriod = TimeSpan.FromSeconds(EngagementTimeout);
 
 		private readonly object _engageGate = new object();
 
@@ -32,42 +38,47 @@
 		/// <summary>
 		/// The busy check and set are made under one lock, so of two threads that find the lock free
 		/// only one engages.
+		/// The wait is measured with a monotonic stopwatch and counts the whole elapsed time, so changes
+		/// to the system clock while waiting (daylight saving, time zone or network time corrections)
+		/// neither shorten nor stretch the timeout.
 		/// </summary>
 		public EngageResult Engage()
 		{
 			//	If this object is not busy, then we are free to use it
-			lock (_engageGate)
-			{
-				if (!IsBusy)
-				{
-					IsBusy = true;
-					return EngageResult.Successful;
-				}
-			}
+			if (TryEngage())
+				return EngageResult.Successful;
 
 			//	This object is busy, we need to test it continously until it is available
-			DateTime startTime = DateTime.Now;
+			Stopwatch waitTimer = Stopwatch.StartNew();
 			while (true)
 			{
 				//	Thread.Sleep would produce the same effect, however this is more battery friendly
 				Task.Delay(50).Wait();
 
 				//	Test if the object has become free in the meantime
-				lock (_engageGate)
-				{
-					if (!IsBusy)
-					{
-						IsBusy = true;
-						return EngageResult.Successful;
-					}
-				}
+				if (TryEngage())
+					return EngageResult.Successful;
 
 				//	The object has not become free in the meantime, test for the time out condition
-				int totalSecondsElapsed = (DateTime.Now - startTime).Seconds;
-				if (totalSecondsElapsed > EngagementTimeout)
+				if (waitTimer.Elapsed >= EngagementTimeoutPeriod)
 				{
 					return EngageResult.TimeOut;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks and sets the busy flag under one lock; returns true only for the caller that engaged.
+		/// </summary>
+		private bool TryEngage()
+		{
+			lock (_engageGate)
+			{
+				if (IsBusy)
+					return false;
+
+				IsBusy = true;
+				return true;
 			}
 		}
 
